The fatigue rows of the evidence result give a misleading picture. When a fatigue check is not needed, the field shows the not-needed text but keeps whatever background an earlier run left. A row that was red because it failed before can then read "not needed" on red. Worse, the same rule is written out three times: twice for the force row and once for the moment row. I want every not-needed fatigue row to appear neutral, the way a freshly reset field does. Needed fatigue checks must keep their current green or red text and colours, and their current effect on the overall result.

FillEvidenceResult writes each check into a text field as "demand ≤ resistance" on light green or "demand > resistance" on light coral, and clears evidenceSucceeded when a check fails. The fatigue checks are different because they run only when Global.evidence.ErmuedungsEvidence() returns true. In the fixing branch this applies to the force row textEditEvidenceFdfreq and the moment row textEditEvidenceMdfreq. In the branch without fixing it applies only to the force row. When the call returns false, each of these three places sets Text to Common.EvidenceNotNeeded and does nothing else. The comment above the first of them says as much: the field "keeps whatever background it already had".

That background comes from the last time something painted the field. If the previous fill found the force fatigue check failing, the field is light coral. If the next calculation decides fatigue does not have to be checked, the field reads "not needed" and stays coral. The user sees a red field that claims nothing needed checking, while Global.evidenceOk can be true and dimensioning is enabled. A green left over is less alarming but still wrong, because green means a check passed and no check ran. The reset path clears these fields and probably paints them white. As far as I can tell, though, a successful calculation goes straight into the fill without a reset first, so the old colour survives from one run to the next.

The root cause is the three hand-written copies of the same if/else. Each has its own text and colour assignments, and each left out the background in the same way. Patching each else branch with a BackColor line would fix today's symptom. It would still leave three copies that can drift apart again, and the moment row already differs in small ways, such as its comparison variables. I would rather have one place that decides how a fatigue row looks. It would take the field, whether the check is needed, the demand and the resistance, and return whether the row counts as passed.

So I plan a private helper, ShowFatigueCheck, next to FillEvidenceResult. When needed is false, it writes Common.EvidenceNotNeeded, sets BackColor to Color.White and returns true. When needed is true, it compares with the same "<=" as today. It formats with the same "{0:f2} ≤ {1:f2}" or "{0:f2} > {1:f2}" strings in the current culture, paints light green or light coral, and returns true or false to match. Each of the three call sites becomes a single line: evidenceSucceeded &= ShowFatigueCheck(...). The compound operator on bool does not short-circuit, so the field is always filled even when an earlier check has already failed. That matches today, where every row is written regardless.

I considered going further and routing the plain Fd, Hd and Md checks through a shared formatter too. Those rows do not have the stale-colour problem, because they are always painted either green or coral. Converting them would turn a focused fix into a broad reshuffle of the whole method. I am leaving them as they are and keeping the change to the rows that actually misbehave.

White is the right neutral colour for two reasons. It is the colour the reset presumably uses. It is also the only colour that does not claim a pass or a failure. A separate grey or "disabled" look would be a new visual convention that nothing else in the form uses.

The amount of evaluation changes slightly, and I want to be clear about it. Today ErmuedungsEvidence() is called once per fatigue row, and I keep exactly that by passing the call directly as the needed argument at each site, rather than caching it in a local. In the branch without fixing, F_d_freq_max and F_Rd_m_fat are now read as arguments even when fatigue is not needed, while today they are read only inside the true branch. They are probably plain values produced by the calculation, so reading them has no effect. If one of them threw, the exception would end the fill through the existing catch, which is the same outcome as an exception anywhere else in the method. In the fixing branch the force demand is the local f_d_freq, read before the call, and the moment pair M_fatigue and M_resistance is computed before the call, so nothing about their order changes.

Here is an example with fixing. On the first run the fatigue check is needed, F_d_freq_max is 14.2 and F_Rd_m_fat is 12.0. Both today and afterwards the force fatigue field shows "14.20 > 12.00" on light coral, and evidenceSucceeded becomes false. On the second run the loads change, ErmuedungsEvidence() returns false, and all other checks pass. Today the field reads the not-needed text on light coral while Global.evidenceOk ends up true. With the helper it reads the not-needed text on white, Global.evidenceOk is still true, and the moment fatigue row is treated the same way.

A second example covers the branch without fixing, where fatigue is needed and F_d_freq_max equals F_Rd_m_fat at 9.5. Both today and afterwards the field reads "9.50 ≤ 9.50" on light green and the check passes. Equality still counts as passing because the helper uses the same comparison. A NaN demand makes the comparison false today and gives coral and a failure, and it does the same through the helper.

Nothing a caller relies on changes. ResetEvidenceResult and SetImage keep their signatures and are still public, and the helper is private. FillEvidenceResult still sets Global.evidenceOk only after all applicable checks, and it still enables the report buttons afterwards. The only visible difference is the background of a not-needed fatigue row.

The field type is an assumption I should confirm. The helper takes a DevExpress TextEdit, and both textEditEvidenceFdfreq and textEditEvidenceMdfreq are probably designer-created TextEdit controls, given their names and the Text and BackColor properties the method already sets on them. DevExpress.XtraEditors is already imported, so no new using directive is needed.

Three comments have to be corrected. The comment above the fixing force fatigue row claims the field keeps its old background. The summary of FillEvidenceResult should say that a not-needed fatigue row shows the not-needed text on white and counts as passed. The remark in the branch without fixing, that only the force fatigue check runs there, stays true and moves above the new single line.

A test should pin down three things. First, after a run that paints a fatigue row coral, a following run where fatigue is not needed leaves that row white with the not-needed text. Second, a not-needed fatigue row never makes Global.evidenceOk false on its own. Third, a needed fatigue row still shows "≤" on light green at equality and ">" on light coral above it. The existing UI test harness already constructs MainForm, so these can probably be driven through the evidence button with suitable project data.

@@ -497,8 +497,9 @@
         /// failed check makes Global.evidenceOk false. Projects with fixing get the force,
         /// horizontal, moment and both fatigue checks, and those without get only the force and
         /// force-fatigue checks. The method also fills the dimensioning positions and enables
-        /// reporting even when a check failed. An exception stops filling partway and leaves
-        /// Global.evidenceOk unchanged.
+        /// reporting even when a check failed. A fatigue check that is not needed shows the
+        /// not-needed text on a white background and counts as passed. An exception stops filling
+        /// partway and leaves Global.evidenceOk unchanged.
         /// </summary>
         private void FillEvidenceResult()
         {
@@ -568,26 +569,8 @@
                     //F
                     double f_d_freq = Global.evidence.F_d_freq_max;
                     // Fatigue is checked only when ErmuedungsEvidence returns true. Otherwise the
-                    // field shows the not-needed text and keeps whatever background it already
-                    // had.
-                    if(Global.evidence.ErmuedungsEvidence()==true)
-                    {
-                        if (f_d_freq <= Global.evidence.F_Rd_m_fat)
-                        {
-                            textEditEvidenceFdfreq.Text = string.Format("{0:f2} ≤ {1:f2}", f_d_freq, Global.evidence.F_Rd_m_fat);
-                            textEditEvidenceFdfreq.BackColor = Color.LightGreen;
-                        }
-                        else
-                        {
-                            textEditEvidenceFdfreq.Text = string.Format("{0:f2} > {1:f2}", f_d_freq, Global.evidence.F_Rd_m_fat);
-                            textEditEvidenceFdfreq.BackColor = Color.LightCoral;
-                            evidenceSucceeded = false;
-                        }
-                    }
-                    else
-                    {
-                        textEditEvidenceFdfreq.Text = Common.EvidenceNotNeeded;
-                    }
+                    // field shows the not-needed text on a white background and counts as passed.
+                    evidenceSucceeded &= ShowFatigueCheck(textEditEvidenceFdfreq, Global.evidence.ErmuedungsEvidence(), f_d_freq, Global.evidence.F_Rd_m_fat);
 
 
                     //M
@@ -614,24 +597,7 @@
                         }
                     }
 
-                    if (Global.evidence.ErmuedungsEvidence() == true)
-                    {
-                        if (M_fatigue <= M_resistance)
-                        {
-                            textEditEvidenceMdfreq.Text = string.Format("{0:f2} ≤ {1:f2}", M_fatigue, M_resistance);
-                            textEditEvidenceMdfreq.BackColor = Color.LightGreen;
-                        }
-                        else
-                        {
-                            textEditEvidenceMdfreq.Text = string.Format("{0:f2} > {1:f2}", M_fatigue, M_resistance);
-                            textEditEvidenceMdfreq.BackColor = Color.LightCoral;
-                            evidenceSucceeded = false;
-                        }
-                    }
-                    else
-                    {
-                        textEditEvidenceMdfreq.Text = Common.EvidenceNotNeeded;
-                    }
+                    evidenceSucceeded &= ShowFatigueCheck(textEditEvidenceMdfreq, Global.evidence.ErmuedungsEvidence(), M_fatigue, M_resistance);
 
 
                     //Dimensioning
@@ -708,26 +674,9 @@
 
                     //Ermüdung
                     //F
-                    if (Global.evidence.ErmuedungsEvidence() == true)
-                    {
-                        // Unlike the fixing branch, only the force-fatigue check runs here, and no
-                        // moment-fatigue pair is searched.
-                        if (Global.evidence.F_d_freq_max <= Global.evidence.F_Rd_m_fat)
-                        {
-                            textEditEvidenceFdfreq.Text = string.Format("{0:f2} ≤ {1:f2}", Global.evidence.F_d_freq_max, Global.evidence.F_Rd_m_fat);
-                            textEditEvidenceFdfreq.BackColor = Color.LightGreen;
-                        }
-                        else
-                        {
-                            textEditEvidenceFdfreq.Text = string.Format("{0:f2} > {1:f2}", Global.evidence.F_d_freq_max, Global.evidence.F_Rd_m_fat);
-                            textEditEvidenceFdfreq.BackColor = Color.LightCoral;
-                            evidenceSucceeded = false;
-                        }
-                    }
-                    else
-                    {
-                        textEditEvidenceFdfreq.Text = Common.EvidenceNotNeeded;
-                    }
+                    // Unlike the fixing branch, only the force-fatigue check runs here, and no
+                    // moment-fatigue pair is searched.
+                    evidenceSucceeded &= ShowFatigueCheck(textEditEvidenceFdfreq, Global.evidence.ErmuedungsEvidence(), Global.evidence.F_d_freq_max, Global.evidence.F_Rd_m_fat);
 
 
                     //Dimensioning
@@ -777,6 +726,32 @@
         }
 
         /// <summary>
+        /// Shows one fatigue check in edit. When needed is true it is written like the other
+        /// checks, "demand ≤ resistance" on light green or "demand &gt; resistance" on light coral
+        /// with two decimals, and the result tells whether it passed. When needed is false the
+        /// field shows the not-needed text on a white background, so no colour from an earlier
+        /// run stays behind, and the check counts as passed.
+        /// </summary>
+        private bool ShowFatigueCheck(TextEdit edit, bool needed, double demand, double resistance)
+        {
+            if (needed == false)
+            {
+                edit.Text = Common.EvidenceNotNeeded;
+                edit.BackColor = Color.White;
+                return true;
+            }
+            if (demand <= resistance)
+            {
+                edit.Text = string.Format("{0:f2} ≤ {1:f2}", demand, resistance);
+                edit.BackColor = Color.LightGreen;
+                return true;
+            }
+            edit.Text = string.Format("{0:f2} > {1:f2}", demand, resistance);
+            edit.BackColor = Color.LightCoral;
+            return false;
+        }
+
+        /// <summary>
         /// Runs on reportThread. It builds a new Report into the shared rep field, adds the custom
         /// sub-reports from reportContentControl and generates the document. DoReport reads rep
         /// only after this thread has ended, and exceptions here are swallowed.
